Cost strings with spaces around the commas are misread: "Click, 3 Credits" charges one credit instead of three, and " Click" is not taken as a click. An amount that cannot be read, as in "3Credits", also silently becomes 1. Spacing around parts should not matter, a blank string should mean no cost, and an unreadable amount should be rejected, so that no ability ends up with the wrong price.

ParseCostString splits on commas and uses each piece exactly as it comes out. The comparison with "Click" is therefore exact, so " Click" misses it. The worse case is a spaced amount. The numeric branch takes the text before the first space, and for " 3 Credits" that first space is at index 0. The substring is empty, TryParse fails, and costValue falls back to 1. Nothing signals a problem; the ability is simply too cheap.

The fallback to 1 is right for a part such as "Hosted power counter", which states no amount. It is wrong for a part that begins with a digit. "3Credits" has no space at all, so the first half of the condition sends it straight to the fallback, and it still contains "Credit". "99999999999 Credits" has its space but overflows Int32, and lands on 1 as well. In both the author wrote an amount and the parser replaced it with another.

I trim each part once at the top of the loop, so every later comparison and the number lookup work on the same clean text. Splitting on a comma followed by a space would be narrower: it would miss a space before the comma, doubled spaces, and spaces at the ends of the whole string. For the amounts, I keep the fallback and put a check in front of it: if the part starts with a digit, it throws. Guessing what "3Credits" means would be friendlier, but a malformed cost is better corrected where it is written than interpreted here. The exception is a plain Exception carrying the part, now without its surrounding spaces.

With the new lines, "Click, 3 Credits" yields the parts "Click" and "3 Credits", and the second reads as 3 where it reads as 1 today. "Click,3 Credits" gives the same parts before and after, so compactly written strings keep their meaning. A string of only spaces gets past the comparison with "" today and is handled as a part; comparing the trimmed string makes it the default Costs, which fits the rule that spacing carries no meaning. An empty part, as left by a trailing comma, has no first character, so the digit check needs a length test before it indexes. A null string still fails, and I leave that alone.

Tests should pin "Click, 3 Credits" against "Click,3 Credits", a blank string giving no cost, "Hosted power counter" still counting as 1, and both "3Credits" and the overflowing amount throwing. The stricter check could stop on card data that loads today with a wrong amount, so the existing cost strings still have to be checked for digits run together with a word. The method's summary says that parts are compared without trimming, which becomes false, so it has to change too.

@@ -192,24 +192,29 @@
     }
 
     /// <summary>
-    /// Each comma-separated part is compared without trimming, so "Click" matches but " Click"
-    /// falls through to the numeric branch. For example, "2 Credits,Click" gives Credits 2 and
-    /// Clicks 1.
+    /// Whitespace around each comma-separated part is ignored, so "2 Credits,Click" and
+    /// "2 Credits, Click" both give Credits 2 and Clicks 1. A part that starts with a digit but
+    /// has no readable amount before its first space, such as "3Credits", throws instead of
+    /// counting as 1.
     /// </summary>
     public static Costs ParseCostString(string costString)
     {
         Costs result = new Costs();
 
-        // An empty string yields the all-default Costs.
-        if (costString == "")
+        // An empty or all-whitespace string yields the all-default Costs.
+        if (costString.Trim() == "")
         {
             return result;
         }
 
         // split on commas
         var costParts = costString.Split(',');
-        foreach (var costPart in costParts)
-        {
+        foreach (var rawCostPart in costParts)
+        {
+            // Trim first: a leading space would defeat the exact matches below and would hide the
+            // number from the amount lookup.
+            var costPart = rawCostPart.Trim();
+
             if (costPart == "Click")
             {
                 result.Clicks += 1;
@@ -230,6 +235,13 @@
                 // counter" has no numeric prefix, so it counts as 1.
                 if (costPart.IndexOf(" ") < 0 || !Int32.TryParse(costPart.Substring(0, costPart.IndexOf(" ")), out costValue))
                 {
+                    // A leading digit means the part does state an amount, we just can't read it.
+                    // Counting it as 1 would quietly give the ability the wrong price.
+                    if (costPart.Length > 0 && char.IsDigit(costPart[0]))
+                    {
+                        throw new Exception("Didn't recognize this string: " + costPart);
+                    }
+
                     // it's not any integer; it's something like "Trash <CardType>"
                     // just assume that the cost is 1
                     costValue = 1;
